A login bonus cell can only be filled in safely once. Each call to SetUp attaches one more tap handler to the reward button, so a cell that is set up again opens the info popup more than once per tap. A resource load that finishes late can also overwrite the icon of a newer reward, or touch a cell that has already been destroyed. The cell should always show exactly the reward from its most recent SetUp, with a single tap handler. The item and character icon sizing and the popup contents should stay as they are today.

The cell's SetUp method fills in the day text and the quantity text and makes the reward image transparent. It then starts a resource load for one of three reward types. Each load callback restores alpha to 1, sets the sprite and sizes the image. Item icons get SetNativeSize followed by doubling sizeDelta, and character icons get a fixed Vector2(128, 128). Each callback then subscribes to rewardButton.OnClickAsObservableWithTime(0.5f) and opens the matching info popup. The returned subscription is thrown away. Nothing ever disposes it, and nothing checks whether the callback still belongs to the current setup.

This is fine when a cell is instantiated and set up exactly once. The popup holds a LoginBonusElementButtonController prefab and probably instantiates cells from it, but nothing in the cell itself stops SetUp from being called again on an existing instance. That could happen on a refresh, on reopening the popup, or when cells are pooled. If it happens, the weaknesses are concrete. Every call adds another subscription to the same button. Each subscription has its own throttle window, so a single tap fires all of them.

Take a cell set up first with an item reward and then with a BattleChara reward. Today, after both loads finish, one tap runs ItemInfoPopupController.SetUp and CharaInfoPopupController.SetUp. If the item load happens to finish after the character load, the image ends up showing the item sprite at double its native size, even though the date and quantity texts describe the second reward. Calling SetUp twice with the same item reward gives two handlers, and one tap calls ItemInfoPopupController.SetUp twice.

The second weakness is lifetime. The load callbacks capture this. If the loader is asynchronous, which the callback style suggests, a callback can run after the cell has been destroyed. Writing to this.rewardImage would then fail. Any subscription attached before destruction is also never released by this class.

To fix the handler problem, I hold the click subscription in a UniRx SerialDisposable. Assigning a new disposable to it disposes the previous one, so the cell always has at most one live handler. SetUp clears it to null right away. That way a cell whose new reward type falls into the default branch also loses the old handler, instead of keeping the previous reward's popup alive. OnDestroy disposes it. UniRx is already imported, so no new dependency is needed.

I considered calling AddTo(this) on each subscription instead. That only ties the handler to destruction. It does not stop handlers from piling up across repeated setups, so the serial slot is the better fit.

To fix stale callbacks, I use an integer counter that SetUp increments. Each load captures its own value, and the shared helper compares that value with the field before touching anything. A mismatch means a newer SetUp has replaced this reward, and the callback returns without changing the image or the handler. The same helper also returns when this == null, which is the Unity check for a destroyed component. That covers a load that finishes after the cell is gone.

The three callbacks already repeat the same steps: restore alpha, set the sprite, size the image and subscribe. So I move those steps into one private ShowReward method. It takes the setup version, the sprite, a flag choosing doubled native size or the fixed 128 by 128, and the click action. The guards then live in one place and cannot drift apart between reward types.

Each case keeps its own master lookup and its own popup call. So the item popup still receives itemMaster.Name, the icon sprite, loginBonusMaster.Quantity and itemMaster.Description. The character popups still get CharaType plus loginBonusMaster.BonusId. The comment about the popup showing the bonus quantity stays beside that call, and the comment about doubling the native size moves into the helper, where the doubling now happens.

One detail changes quietly. Today the callbacks restore alpha on the captured local copy of the color. The helper instead reads this.rewardImage.color and sets its alpha to 1. Between SetUp and the callback, only the alpha of that color has been written, so the RGB is the same either way. The comment on the local copy currently says the callbacks capture it, which will no longer be true, so I rewrite it. The comment above the switch also needs updating. It should now say that unhandled reward types leave the icon transparent with no tap handler even when the cell showed another reward before.

The public surface stays as it is. SetUp keeps its signature, including the isToday parameter, which this change does not touch. The serialized fields are unchanged, so existing prefabs stay wired. The new members are private. With the examples above, after the change, item then BattleChara gives setup versions 1 and 2. A late item callback carries version 1, sees 2 in the field and returns, so the icon is the character's at 128 by 128. The single handler opens only the character popup. The same item reward twice leaves one handler, so one tap means one popup call.

A test should pin down four things. Calling SetUp twice and tapping once triggers the popup exactly once. A load callback from an earlier setup that completes after a later one leaves the later sprite and size in place. Switching a cell to an unhandled reward type leaves it transparent and tap-inert. Destroying the cell before a load completes causes no error when the callback finally runs.

@@ -30,23 +30,40 @@
 
         private RectTransform rewardImageTr;
 
+        // Holds the tap handler of the current reward, so a later SetUp replaces it instead of
+        // stacking another handler on the same button.
+        private readonly SerialDisposable rewardClickDisposable = new SerialDisposable();
+
+        // Incremented by every SetUp; load callbacks from an earlier SetUp are ignored.
+        private int setUpVersion;
+
+        private void OnDestroy()
+        {
+            this.rewardClickDisposable.Dispose();
+        }
+
         public void SetUp(LoginBonusMaster.Param loginBonusMaster, int date, bool isToday)
         {
             // The RectTransform is cached because each load callback resizes the icon through it.
             this.rewardImageTr = this.rewardImage.GetComponent<RectTransform>();
 
+            // Any load still running for a previous reward is outdated from here on, and the
+            // previous tap handler is dropped until the new reward has loaded.
+            int version = ++this.setUpVersion;
+            this.rewardClickDisposable.Disposable = null;
+
             // The day number is shown with its day suffix, so day 3 shows as "3日目".
             this.dateText.text = $"{date}日目";
             this.quantityText.text = $"{loginBonusMaster.Quantity}";
 
-            // Color is a struct, so the copy is edited and then assigned back. The callbacks below
-            // capture this same local and keep its RGB when they restore alpha to 1.
+            // Color is a struct, so the copy is edited and then assigned back. ShowReward later reads
+            // the image color again and keeps its RGB when it restores alpha to 1.
             Color rewardImageColor = this.rewardImage.color;
             rewardImageColor.a = 0.0f;
             this.rewardImage.color = rewardImageColor;
 
             // Reward types other than the three handled cases leave the icon transparent and give
-            // it no tap handler.
+            // it no tap handler, even when the cell showed another reward before.
             RewardType rewardType = (RewardType)loginBonusMaster.BonusType;
             switch (rewardType)
             {
@@ -54,14 +71,7 @@
                     ItemMaster.Param itemMaster = MasterDataManager.Instance.GetItemMasterById(loginBonusMaster.BonusId);
                     ResourceLoader.LoadItemInfo(itemMaster.ResourceName, (ItemInfoScriptableObject i) =>
                     {
-                        rewardImageColor.a = 1.0f;
-                        this.rewardImage.color = rewardImageColor;
-                        this.rewardImage.sprite = i.IconSprite;
-                        // The native size is doubled, so a 64 by 64 sprite ends up 128 by 128, the
-                        // same size that character icons are given.
-                        this.rewardImage.SetNativeSize();
-                        this.rewardImageTr.sizeDelta *= 2.0f;
-                        this.rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+                        this.ShowReward(version, i.IconSprite, true, () =>
                         {
                             // The popup shows the bonus quantity from the login bonus master, not
                             // a count the player owns.
@@ -73,11 +83,7 @@
                     BattleCharaMaster.Param battleCharaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(loginBonusMaster.BonusId);
                     ResourceLoader.LoadBattleCharaImageInfo(battleCharaMaster.ResourceName, (BattleCharaImageScriptableObject i) =>
                     {
-                        rewardImageColor.a = 1.0f;
-                        this.rewardImage.color = rewardImageColor;
-                        this.rewardImage.sprite = i.IconSprite;
-                        this.rewardImageTr.sizeDelta = new Vector2(128, 128);
-                        this.rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+                        this.ShowReward(version, i.IconSprite, false, () =>
                         {
                             PopupManager.Instance.CharaInfoPopupController.SetUp(CharaType.BattleChara, loginBonusMaster.BonusId);
                         });
@@ -87,11 +93,7 @@
                     SupportCharaMaster.Param supportCharaMaster = MasterDataManager.Instance.GetSupportCharaMasterById(loginBonusMaster.BonusId);
                     ResourceLoader.LoadSupportCharaInfo(supportCharaMaster.ResourceName, (SupportCharaInfoScriptableObject sc) =>
                     {
-                        rewardImageColor.a = 1.0f;
-                        this.rewardImage.color = rewardImageColor;
-                        this.rewardImage.sprite = sc.IconSprite;
-                        this.rewardImageTr.sizeDelta = new Vector2(128, 128);
-                        this.rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+                        this.ShowReward(version, sc.IconSprite, false, () =>
                         {
                             PopupManager.Instance.CharaInfoPopupController.SetUp(CharaType.SupportChara, loginBonusMaster.BonusId);
                         });
@@ -101,5 +103,33 @@
                     break;
             }
         }
+
+        private void ShowReward(int version, Sprite iconSprite, bool useDoubledNativeSize, Action onClick)
+        {
+            // The cell was destroyed, or a newer SetUp replaced this reward, while it was loading.
+            if (this == null || version != this.setUpVersion)
+            {
+                return;
+            }
+
+            Color rewardImageColor = this.rewardImage.color;
+            rewardImageColor.a = 1.0f;
+            this.rewardImage.color = rewardImageColor;
+            this.rewardImage.sprite = iconSprite;
+            if (useDoubledNativeSize)
+            {
+                // The native size is doubled, so a 64 by 64 sprite ends up 128 by 128, the
+                // same size that character icons are given.
+                this.rewardImage.SetNativeSize();
+                this.rewardImageTr.sizeDelta *= 2.0f;
+            }
+            else
+            {
+                this.rewardImageTr.sizeDelta = new Vector2(128, 128);
+            }
+
+            // Assigning disposes the handler of any earlier reward shown by this cell.
+            this.rewardClickDisposable.Disposable = this.rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => onClick());
+        }
     }
 }
